In the example host, "press" needs a button's name, path or label, but nothing tells the player which buttons are showing or what to type for them; one has to read the scene code or guess. Add a "buttons" command that lists every showing button with the wordings "press" accepts for that very button, and include it in the unknown-command help.

The command loop takes a fixed set of words, and anything else falls to the default branch, which prints the list of known commands. That list offers "press BUTTON", yet no command in it says which buttons there are. "show NAME" comes closest, but it wants a name as well. So whoever drives the host from the console has to know the scene beforehand, and that is the gap I want to close.

The simplest listing would print each button's object name, but that can mislead. FindButton ends in a FirstOrDefault over the buttons whose parent holds a text equal to the given name, so when two buttons share a parent, or two labels read alike, only the first is ever reached. Object names can probably repeat in the same way. I therefore collect the candidates for each button (its name, its full path, the texts under its parent) and keep only those for which FindButton returns that same button. The listing then cannot drift from what "press" does, because it asks the same lookup instead of repeating its rules. FindButton itself stays as it is; the tests call it directly with labels such as "About" and "Soft Moneys", and expect null for some others.

There is a wrinkle with whitespace. "press" most likely rejoins its words with single spaces, as the other commands that take a text do, so a label with a double space or a line break could not be typed. I squeeze each candidate to single spaces before asking FindButton: a label that only matched with its odd spacing no longer matches and is not offered, and a line break cannot split the output. Empty texts are dropped. A button without a parent contributes only its name, which is also its path, and Distinct merges the two. If nothing reaches a button, it is still listed, with a remark that press has no wording for it, since knowing it is there is useful too. With no buttons at all, one line says so.

Today typing "buttons" gives "unknown command: buttons" followed by the help. Afterwards, take a button object Button under Menu_Main/About whose text reads "About". If no other object claims those names first, it yields "button Menu_Main/About/Button: press Button | press Menu_Main/About/Button | press About". If a second Button sits elsewhere and the lookup finds the other one first, the "press Button" part disappears from this line and the path remains.

The command only reads the scene, so I run no frame after it, just as "show" appears to be a plain query. The help text gains "buttons" next to the press forms. A test should pin down that each offered wording, given back to FindButton, returns the button it is listed under, and that of two siblings with the same label only the first is offered that label.

@@ -40,8 +40,9 @@
 					case "sleep": Sleep(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 					case "load": Application.LoadLevel(w[1]); Frames(1); break;
 					case "background": Engine.Pause(true); Frames(1); Engine.Pause(false); Frames(1); break;
+					case "buttons": Buttons(); break;
 					case "quit": Quit(); return 0;
-					default: Say("unknown command: " + w[0] + " (frames N, touch X Y, swipe X1 Y1 X2 Y2, hold NAME N, tap [NAME] [N], wait TEXT, press BUTTON, press NAME METHOD [ARG], action NAME, show NAME, sleep SECONDS, load LEVEL, background, quit)"); break;
+					default: Say("unknown command: " + w[0] + " (frames N, touch X Y, swipe X1 Y1 X2 Y2, hold NAME N, tap [NAME] [N], wait TEXT, buttons, press BUTTON, press NAME METHOD [ARG], action NAME, show NAME, sleep SECONDS, load LEVEL, background, quit)"); break;
 				}
 			}
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) { Say("bad arguments: " + line); }
@@ -203,6 +204,27 @@
 			.FirstOrDefault(b => b.transform.parent != null && b.transform.parent.GetComponentsInChildren<BriteviaText>().Any(t => t.Text.Trim() == name));
 	}
 
+	// Lists the showing Britevia buttons: where each sits, and what "press" takes to tap that very one (its name, its path, its texts).
+	static void Buttons()
+	{
+		BriteviaButton[] buttons = UnityEngine.Object.FindObjectsOfType(typeof(BriteviaButton)).Cast<BriteviaButton>().ToArray();
+		if (buttons.Length == 0) { Say("no buttons showing"); return; }
+		foreach (BriteviaButton button in buttons)
+		{
+			string path = button.name;
+			for (Transform t = button.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+
+			List<string> names = new List<string> { button.name, path };
+			if (button.transform.parent != null)
+				names.AddRange(button.transform.parent.GetComponentsInChildren<BriteviaText>().Select(t => t.Text));
+
+			// A typed command has single spaces between its words, so only a name that is found that way counts.
+			string[] taken = names.Select(n => string.Join(" ", n.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+				.Where(n => n != "" && FindButton(n) == button).Distinct().ToArray();
+			Say("button " + path + ": " + (taken.Length > 0 ? "press " + string.Join(" | press ", taken) : "nothing that press takes leads to it"));
+		}
+	}
+
 	// Lets the seconds of real time pass, running frames meanwhile (for what the game times by the clock).
 	static void Sleep(float seconds)
 	{
